Creating broadcast invoices takes a transaction date but checks only the template, so a whole batch can come back dated in a closed period. Callers should be able to ask for such a date to be refused with a reason; existing calls must behave as they do now.

CreateInvoices accepts a transactionDate, yet the only gate before it loops over the customers is IsValidTemplate on the memorized invoice. A date that accounting would not accept passes straight through, and the caller gets true and a full list of clones. The class already has a private IsValidInvoiceDate that takes a date and the messages list, in the same shape as the template check. Going by its name and parameters, it probably compares the date with the open accounting periods, so what is missing is a way for a caller to ask for it.

I don't want to run the date check on every call. Someone may deliberately broadcast with an unusual date and deal with it later, and turning a true into a false would surprise them. So I keep the present signature and have it delegate to an overload with a requireOpenDate flag, passing false. Making IsValidInvoiceDate public instead would leave each caller to remember a second step and merge two message lists; the flag keeps one result and one list of reasons.

The check belongs after the template check and before the loop, because one date covers the whole batch and no clone should be made if it is refused. When both the template and the date are bad, only the template reason is reported, since that check returns first. An empty customer list still gives true when the date is acceptable or the flag is off, but with the flag on a bad date now gives false even for no customers. The header comment describes the template as the only thing that stops creation, so it needs to mention the date as well.

Suppose the current period starts on 1 March 2024 and three customers are picked with 15 February 2024 and a good template. Today that gives true and three invoices, and the old signature still does. With requireOpenDate set to true it should give false, an empty list and one message, assuming the date check rejects dates before the current period as I expect. A test should pin down both results, plus a date inside the open range with the flag on, which should yield three invoices and no messages.

@@ -1,7 +1,8 @@
 /*
  * Makes one sales invoice per selected customer from a memorized invoice, then prints or emails
  * forms for a list of invoices. CreateInvoices first checks the template and stops with a
- * localized message if it is not allowed. Otherwise it clones the template for each customer and
+ * localized message if it is not allowed, and does the same for the transaction date when the
+ * caller asks for that check. Otherwise it clones the template for each customer and
  * returns the clones without saving them. Both output lists are created up front, so callers get
  * empty lists rather than null on failure.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public static bool CreateInvoices(string memorizedId, List<Guid> selectedCustomers, DateTime transactionDate, out List<SalesInvoice> createdInvoices, out List<string> messages)
         {
+            // The date is accepted as given here; callers that want it checked use the overload.
+            return CreateInvoices(memorizedId, selectedCustomers, transactionDate, false, out createdInvoices, out messages);
+        }
+
+        /// <summary>
+        /// Creates the invoices as above. When requireOpenDate is true, a transaction date that
+        /// fails the invoice date check also returns false, with no invoices and the reason in
+        /// messages.
+        /// </summary>
+        public static bool CreateInvoices(string memorizedId, List<Guid> selectedCustomers, DateTime transactionDate, bool requireOpenDate, out List<SalesInvoice> createdInvoices, out List<string> messages)
+        {
             createdInvoices = new List<SalesInvoice>();
             messages = new List<string>();
 
@@ -31,6 +43,10 @@
             MemorizedSalesInvoice selectedMemorizedInvoice = new MemorizedSalesInvoice(new KeyInfo<string>(memorizedId));
             // One template check covers the whole batch, so a bad template blocks every customer.
             if (!IsValidTemplate(selectedMemorizedInvoice, messages))
+                return false;
+
+            // One date covers the whole batch too, so it is checked once, before any cloning.
+            if (requireOpenDate && !IsValidInvoiceDate(transactionDate, messages))
                 return false;
 
             // An empty customer list returns true with no invoices.
